Tidy the wording and layout of the custom connector query methods so that each one shows plainly which entries of a connector definition it reads. Today all ten lookups repeat the same long Import qualifier, which buries the query name and object type that tell them apart. The table, procedure and view methods have no description, and nothing says that the optional flags on the column and parameter methods have no effect. Anyone writing or debugging a definition has to work this out from the code. Method signatures, returned query texts and their order must stay the same.

This is a readability job, on the text and layout of the query methods rather than on what they do. Ten overrides hand back query texts taken from the connector definition, and each is a thin selection over the same list. What matters in each is one query name and sometimes one object type. At the moment that is the hardest part to see.

The cause is the shape of GetCustomQueryByQueryType. It takes a query type, a query name and an optional object type, and every one of the ten overrides passes CustomConnectorQueryType.Import as the first argument. The qualified enum name is long enough to push the useful argument onto a second line. Ten methods therefore open with an identical line, and the difference sits below it. A parameter that never varies makes a reader check each call for a variation that is not there.

The descriptions are uneven as well. The comment on GetFunctionsQuery speaks for four object-list methods at once, so GetProceduresQuery, GetTablesQuery and GetViewsQuery show nothing of their own in an editor tooltip. DependenciesQuery and ParametersQuery say that any object type matches, while ColumnsQuery, RelationsQuery, TriggersQuery and UniqueConstraintsQuery behave the same way without saying so in their summaries. Someone comparing them could reasonably suspect a difference.

The flags deserve a sentence too. ColumnsQuery accepts getComputedFormula and ParametersQuery accepts canReadParameters, and neither body looks at its argument. That is sensible, because the texts come from the definition and there is nothing here to assemble differently. But a caller who passes false and still gets the full set of queries has no explanation to read. A param description on each is the right place for it.

For the code, I fix the query type inside the shared lookup and name it GetImportQueries. Its arguments are then only the query name and the optional object type. The Import comparison moves into the Where condition, next to the name comparison, where it reads as a fixed part of the rule. Each override fits on one return line that ends in the name it selects.

The four object lists share one more constant, the GetObjects name. I give them a small helper, GetObjectListQueries, that takes only the object type and goes through GetImportQueries. GetTablesQuery then says Table and GetViewsQuery says View, with nothing else in the way. The sentence about the four methods differing only in object type belongs on that helper, since that is where the shared rule lives, and each public method gets its own short summary.

I considered shortening the enum names with using aliases instead. That would cut the width but leave the Import argument repeated ten times, and it would add new names that exist only in this file. I also considered leaving the code alone and rewriting only the comments. The descriptions would improve, but the eye would still land on the same first line in every method. Removing the constant argument addresses the cause, and the enum names can stay spelled in full.

I leave both optional flags in place even though they do nothing here. These are overrides, so their signatures have to match what they override, and callers may pass the arguments. SynchronizeCustomConnector builds this class from its synchronize parameters and a wrapped SynchronizeDatabaseQuery and exposes it through Commands, so the public surface has to keep its shape. The old lookup is private, so renaming it and dropping a parameter cannot reach any other class.

Take a definition with three Import entries: GetObjects for Table with the text SELECT t, GetObjects for View with SELECT v, and GetColumns for Table with SELECT c. Under the present lines GetTablesQuery passes Import, GetObjects and Table, and yields only SELECT t. Under the new lines it passes Table to GetObjectListQueries, which supplies GetObjects, and GetImportQueries compares against Import itself. The same three conditions hold for the same single entry, so the result is again SELECT t.

On the same definition, ColumnsQuery(false) gives SELECT c today, because no object type is passed and the null test lets any type through. With the new lines the call is GetImportQueries with GetColumns only, objectType is still null by default, and the result is still SELECT c. The false has no influence in either form, which is exactly what the new param text says. An entry named GetColumns whose type is something other than Import is left out both ways.

Timing is the subtle point. The present lookup is an ordinary method that returns a LINQ chain, so the CustomConnectorQueries property is read as soon as the method is called, and the filter runs on each enumeration. I keep it that way and do not turn the helper into an iterator with yield, which would delay reading the property until enumeration. If the property ever gives null, Where still throws at the call and not later. The comment about this stays in shorter form, and its worked examples go because the method summaries now carry that information.

Order and multiplicity need the same care. A definition can hold several entries for one step, and they come back in the order of the list, because Where and Select preserve it. I add no sorting, no de-duplication and no FirstOrDefault. When nothing matches, the result is an empty sequence and not null. The summary on the shared lookup keeps stating both facts, so the individual methods need not repeat them.

Passing the object type through GetObjectListQueries involves one conversion. Its parameter is the plain enum, while GetImportQueries takes the nullable form, and C# converts that implicitly. Making the helper's parameter non-nullable is deliberate: an object list without a type would mix tables, views, procedures and functions in one result, and the signature now rules that out for the four methods.

A test here should pin down the selection, not the wording. It would use a definition with one GetObjects entry per object type, two GetColumns entries of different object types and one entry that is not of type Import. Each object-list method should return only its own text, ColumnsQuery should return both column texts in definition order for true and for false, and the non-Import entry should never appear. UniqueConstraintsQuery deserves its own check, because it selects GetUniqueKeys and a tidy-up like this could easily mistype the name. Such a test should pass equally on the present lines and the new ones.

@@ -103,29 +103,37 @@
 
         #region queries
         /// <summary>
-        /// Returns every query text matching type and name, in definition order, so one definition
-        /// may hold several queries for one step. A null object type matches any object type; an
-        /// empty result means the step has no query.
-        /// </summary>
-        private IEnumerable<string> GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType queryType,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName queryName,
-                SharedObjectTypeEnum.ObjectType? objectType = null)
+        /// Returns the text of every Import entry with the given query name, in definition order,
+        /// so one definition may hold several queries for one step. An empty result means the step
+        /// has no query.
+        /// </summary>
+        /// <param name="queryName">Name the entry must carry in the connector definition.</param>
+        /// <param name="objectType">
+        /// Object type the entry must carry; null matches any object type.
+        /// </param>
+        private IEnumerable<string> GetImportQueries(
+            CustomConnectorQueryNameEnum.CustomConnectorQueryName queryName,
+            SharedObjectTypeEnum.ObjectType? objectType = null)
         {
             // The list property is read when this method is called, while the Where filter runs
-            // again each time the result is enumerated. For example, GetTablesQuery keeps only
-            // entries with type Import, name GetObjects and object type Table. ColumnsQuery passes
-            // no object type, so a GetColumns entry of any object type matches.
-            return CustomConnectorQueries.Where(x => x.QueryType == queryType && x.QueryName == queryName
-            && (objectType == null || x.ObjectType == objectType)).Select(x => x.Query);
-        }
-
-        /// <summary>
-        /// Column queries are every Import entry named GetColumns.
-        /// </summary>
+            // again each time the result is enumerated.
+            return CustomConnectorQueries
+                .Where(x => x.QueryType == CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import
+                    && x.QueryName == queryName
+                    && (objectType == null || x.ObjectType == objectType))
+                .Select(x => x.Query);
+        }
+
+        /// <summary>
+        /// Column queries are the Import entries named GetColumns, with any object type.
+        /// </summary>
+        /// <param name="getComputedFormula">
+        /// Has no effect here: the query texts are returned as the definition holds them, so the
+        /// definition alone decides whether computed formulas are read.
+        /// </param>
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetColumns);
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetColumns);
         }
 
         /// <summary>
@@ -154,78 +162,90 @@
         }
 
         /// <summary>
-        /// Dependency queries are every Import entry named GetDependencies, with any object type.
+        /// Dependency queries are the Import entries named GetDependencies, with any object type.
         /// </summary>
         public override IEnumerable<string> DependenciesQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetDependencies);
-        }
-
-        /// <summary>
-        /// The four object-list methods differ only in object type, so an entry marked Procedure
-        /// never appears among the function queries.
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetDependencies);
+        }
+
+        /// <summary>
+        /// Object lists are the Import entries named GetObjects that carry the given object type.
+        /// The four methods below differ only in that type, so an entry marked Procedure never
+        /// appears among the function queries.
+        /// </summary>
+        /// <param name="objectType">Object type the entry must carry.</param>
+        private IEnumerable<string> GetObjectListQueries(SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetObjects, objectType);
+        }
+
+        /// <summary>
+        /// Function lists are the Import entries named GetObjects with object type Function.
         /// </summary>
         public override IEnumerable<string> GetFunctionsQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetObjects, SharedObjectTypeEnum.ObjectType.Function);
-        }
-
+            return GetObjectListQueries(SharedObjectTypeEnum.ObjectType.Function);
+        }
+
+        /// <summary>
+        /// Procedure lists are the Import entries named GetObjects with object type Procedure.
+        /// </summary>
         public override IEnumerable<string> GetProceduresQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetObjects, SharedObjectTypeEnum.ObjectType.Procedure);
-        }
-
+            return GetObjectListQueries(SharedObjectTypeEnum.ObjectType.Procedure);
+        }
+
+        /// <summary>
+        /// Table lists are the Import entries named GetObjects with object type Table.
+        /// </summary>
         public override IEnumerable<string> GetTablesQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetObjects, SharedObjectTypeEnum.ObjectType.Table);
-        }
-
+            return GetObjectListQueries(SharedObjectTypeEnum.ObjectType.Table);
+        }
+
+        /// <summary>
+        /// View lists are the Import entries named GetObjects with object type View.
+        /// </summary>
         public override IEnumerable<string> GetViewsQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetObjects, SharedObjectTypeEnum.ObjectType.View);
-        }
-
-        /// <summary>
-        /// Parameter queries are Import entries named GetParameters, with any object type.
-        /// </summary>
+            return GetObjectListQueries(SharedObjectTypeEnum.ObjectType.View);
+        }
+
+        /// <summary>
+        /// Parameter queries are the Import entries named GetParameters, with any object type.
+        /// </summary>
+        /// <param name="canReadParameters">
+        /// Has no effect here: the matching query texts are returned for either value.
+        /// </param>
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetParameters);
-        }
-
-        /// <summary>
-        /// Relation queries are Import entries named GetRelations. An empty sequence is returned
-        /// when the definition has none.
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetParameters);
+        }
+
+        /// <summary>
+        /// Relation queries are the Import entries named GetRelations, with any object type.
         /// </summary>
         public override IEnumerable<string> RelationsQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetRelations);
-        }
-
-        /// <summary>
-        /// Trigger queries are Import entries named GetTriggers, in definition order.
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetRelations);
+        }
+
+        /// <summary>
+        /// Trigger queries are the Import entries named GetTriggers, with any object type.
         /// </summary>
         public override IEnumerable<string> TriggersQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetTriggers);
-        }
-
-        /// <summary>
-        /// Unique constraints are read from entries named GetUniqueKeys, a name that differs from
-        /// this method's name.
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetTriggers);
+        }
+
+        /// <summary>
+        /// Unique constraint queries are the Import entries named GetUniqueKeys, with any object
+        /// type. Note that the entry name differs from this method's name.
         /// </summary>
         public override IEnumerable<string> UniqueConstraintsQuery()
         {
-            return GetCustomQueryByQueryType(CustomConnectorQueryTypeEnum.CustomConnectorQueryType.Import,
-                CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetUniqueKeys);
+            return GetImportQueries(CustomConnectorQueryNameEnum.CustomConnectorQueryName.GetUniqueKeys);
         }
         #endregion
     }
